After a trader's swing, the loss reduction for scrap limbs is written out twice, once for muscle and once for skin, with identical arithmetic. Have the rule stated in one place so the two cannot drift apart, with the resulting health values unchanged.

The Postfix walks the snapshots and, for each limb that still exists, runs the same test and formula twice: if the current value is below the saved one, it becomes the saved value minus the loss times keep. Only the field names differ between muscleHealth and skinHealth. Each formula mentions the saved value twice and the current one once, on top of the comparison, so a change to the rule means touching several near-identical expressions, and a slip that mixes muscle with skin would compile without complaint.

I want a small static function that takes the value before and the value after and returns the corrected one, with the factor as a named constant beside it. The Postfix then reads as one assignment per kind of health. Putting the correction on Snap is the other option, but that class only holds data, and the rule needs just two floats. A delegate or a loop over the two fields would be heavier than the duplication it removes. The function's name is not one Harmony treats as a patch method, so it is not picked up as one.

Results stay the same. With muscle at 100 before and 60 after, the present lines give 100 − 40 × 0.5 = 80, and so does the function. With skin at 50 before and 55 after, the present lines leave 55 alone, and the function returns 55. I keep the strict less-than comparison, so equal values also come back untouched. The one mechanical difference is that an unchanged value is now written back to the limb instead of being skipped; muscleHealth and skinHealth are probably plain fields, which makes that harmless, but it is worth checking.

The check for a destroyed limb has to stay ahead of both assignments. A test should pin down a loss, a gain and an equal value for muscle and skin separately, including a swing where only one of them drops.

@@ -101,18 +101,23 @@
     static void Postfix(State __state)
     {
         if (__state?.snaps == null) return;
-        float keep = 0.5f;
         foreach (Snap snap in __state.snaps)
         {
             // The limb may have been destroyed during the swing, so stale snapshots are skipped.
             if (snap.limb == null) continue;
-            // Only losses are scaled; a gain during the swing is left as is. Example: muscle at
-            // 100 before and 60 after is set back to 100 − 40 × 0.5 = 80.
-            if (snap.limb.muscleHealth < snap.muscle)
-                snap.limb.muscleHealth = snap.muscle - (snap.muscle - snap.limb.muscleHealth) * keep;
-            if (snap.limb.skinHealth < snap.skin)
-                snap.limb.skinHealth = snap.skin - (snap.skin - snap.limb.skinHealth) * keep;
+            snap.limb.muscleHealth = SoftenLoss(snap.muscle, snap.limb.muscleHealth);
+            snap.limb.skinHealth = SoftenLoss(snap.skin, snap.limb.skinHealth);
         }
+    }
+
+    // Share of a swing's damage that a scrap limb still takes.
+    private const float LossKept = 0.5f;
+
+    // Only losses are scaled; a gain during the swing is left as is. Example: muscle at
+    // 100 before and 60 after is set back to 100 − 40 × 0.5 = 80.
+    private static float SoftenLoss(float before, float after)
+    {
+        return after < before ? before - (before - after) * LossKept : after;
     }
 
     private class Snap
